Get-TrustAuthorityServicesStatus takes a single snapshot: each cluster is queried once and the cmdlet ends. Anyone who wants to see whether services settle over time has to script their own loop around it.

Let the cmdlet take several samples in one call. MaxSamples sets how many times each cluster is queried, one by default. IntervalSec sets the pause in seconds between rounds, five by default. Both accept only values of 1 or more. A failure for one cluster must not end its sampling. Stopping the pipeline must cut a pause short. Calls that use neither parameter must behave as they do today.

The worker's DoWork goes through its cluster list once. For each entry it casts to TrustAuthorityClusterInterop, calls GetTrustAuthorityServicesStatus on the cluster settings service, and writes what comes back. After that single pass it returns null, and the connection has nothing left to do. The output is therefore one reading per cluster, taken at whatever moment the call happens to land.

A services status is a reading that can change from one moment to the next, so one reading answers only part of the question an administrator probably has. Somebody who has just changed a cluster wants to know whether its state holds or is still moving. Today that means a script loop that calls the cmdlet again and sleeps in between, with the clusters resolved again on each turn if they are given by name. The cmdlet already holds the resolved clusters and a worker per connection, so it is the natural place to repeat the query.

I considered waiting until the services are healthy, which is the more ambitious form of this. It needs a rule for which status values count as healthy, and nothing in this code reads any member of the status object; it only passes the object on. Inventing that rule here would be a guess about the status type. Plain sampling leaves the judgement to the caller and works with the service exactly as it is, since that call takes one cluster and returns one status.

The names need some care because PowerShell accepts any unambiguous prefix of a parameter name. SampleCount reads well, but it would make -S ambiguous between it and Server, and a script that abbreviates Server that far would fail to bind. MaxSamples and IntervalSec share no first letter with Server, with TrustAuthorityCluster or with its alias Cluster, so those short forms keep working. MaxSamples is also the honest word, because stopping the pipeline can end the run before the full number is reached.

MaxSamples defaults to 1 and IntervalSec to 5, both held in backing fields with those initial values. Both are plain Parameter properties outside any named set, as Server is, so they are available however the clusters are supplied. ValidateRange starts at 1 for each. A count of zero would be a call that silently does nothing, and a zero interval would send the server a tight stream of queries. IntervalSec given alone changes nothing, because with one round there is no gap to fill, and its help text says so.

The repetition belongs in the worker rather than in the cmdlet class. CreateWorker builds a worker for one connection, and sampling inside it lets each server keep its own pace instead of all of them meeting after every round. The consequence is that, with several servers, statuses from different connections may interleave. Within one connection the order is fixed: all clusters of the first round, then all clusters of the second, and so on.

Take two clusters, A and B, that both answer. Under the present lines the worker writes A's status, then B's, and returns. With neither new parameter given, the round count is 1, the single round writes A and B, and no pause is reached, so the result is the same two objects. With MaxSamples 3 and IntervalSec 10 the worker writes A, B, pauses, writes A, B, pauses, and writes A, B. That is six objects and two pauses, so a little over twenty seconds plus the calls themselves.

Now suppose B's call throws a VimException in the second of those three rounds. The catch hands it to ProcessError as it does now, and the loop moves on. A and B are both asked again in the third round, which gives five statuses and one reported error. I prefer this to dropping a cluster after its first failure, because a cluster that stops answering for a moment and then recovers is exactly what sampling should show. A cluster that always fails then reports one error per round, which is accurate if somewhat noisy.

The pause lies between rounds only. The loop waits when the round index is above zero, so nothing is waited out before the first query or after the last. The interval counts from the end of one round to the start of the next. Keeping a fixed start-to-start rhythm would need a decision about rounds that run longer than the interval, and for watching a status the simple gap is enough.

An empty list deserves its own thought. CreateWorker turns a null object list into an empty one so that a connection without clusters writes nothing. If the loop ran all its rounds regardless, such a connection would sit through every pause and hold up the command for no output at all. The round count is therefore zero when the list is empty, and the worker returns at once as it does now.

A long interval also makes stopping matter. One Thread.Sleep for the whole interval would leave the worker asleep after Ctrl+C, for up to the full IntervalSec. Instead the wait sleeps in steps of 200 milliseconds, measures the elapsed time with a Stopwatch, and looks at the stop state before each step and once more at the end. When the pipeline is stopping, the wait returns false and the loop ends without another round.

The worker is not a cmdlet, so it cannot read Stopping itself. I pass it a small function that reads the cmdlet's Stopping property, which PowerShell's Cmdlet class already provides. Overriding StopProcessing and setting a flag would also work, but the shared base class probably has its own handling there, and reading a property stays clear of it. Whether the surrounding executor shows each status as it is written or only once the workers finish still has to be checked; the set of objects and their order within a connection are the same in either case.

The single pass moves into a method of its own, WriteStatuses, with the cast still outside the try so that only a VimException from the service call is caught. DoWork then holds just the rounds and the pause. The comment that promises exactly one status per cluster is no longer true once there can be several rounds, so it now speaks of each cluster in each round. The description at the top of the file gains the same point.

A test should pin down the default first: one service call per cluster and no pause. Next come three samples over two clusters, giving six calls in round order, and the same run with one failure in the middle, giving five statuses and one handled error. An empty cluster list with a large MaxSamples should return immediately. Finally, a stop function that turns true during a long interval should end the worker promptly with no further calls, and binding should reject 0 for either parameter.

@@ -1,14 +1,16 @@
 /*
  * Implements a PowerShell cmdlet that reports the services status of trust authority clusters. The
  * bound clusters become the object list, and CreateWorker builds one worker per connection. The
- * worker asks the cluster settings service for one status object per cluster and writes it. A
- * VimException for one cluster goes to the error service, and the remaining clusters are still
- * queried.
+ * worker asks the cluster settings service for one status object per cluster and writes it, and
+ * goes over its clusters again, after a pause, when more than one sample is wanted. A VimException
+ * for one cluster goes to the error service, and the remaining clusters are still queried.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
+   using System.Threading;
 
    using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -59,6 +61,33 @@
       public VIServer[] Server
       { get; set; }
 
+      private int maxSamples = 1;
+      private int intervalSec = 5;
+
+      /// <summary>
+      /// <para type="description">Specifies how many times the status of each cluster is retrieved.
+      /// The default value is 1.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int MaxSamples
+      {
+         get { return maxSamples; }
+         set { maxSamples = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the pause, in seconds, between two consecutive samples.
+      /// The default value is 5. The parameter has no effect when MaxSamples is 1.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int IntervalSec
+      {
+         get { return intervalSec; }
+         set { intervalSec = value; }
+      }
+
       #region ParallelConnectionExecutor interface implementation
 
       /// <summary>
@@ -75,7 +104,10 @@
                ParameterSetName,
                outputSink,
                connectionId,
-               (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop>());
+               (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop>(),
+               MaxSamples,
+               IntervalSec,
+               () => Stopping);
       }
       #endregion
 
@@ -109,27 +141,61 @@
       /// </summary>
       private class GetServiceStatusWorker : SecurityCmdletWorker
       {
+         // How often a pause between two rounds checks whether the pipeline is stopping.
+         private const int StopCheckMilliseconds = 200;
+
          private string parameterSetName;
+         private readonly int maxSamples;
+         private readonly int intervalSec;
+         private readonly System.Func<bool> isStopping;
 
          public GetServiceStatusWorker(
             string parameterSetName,
             ThreadSafeList outputSink,
             string connectionId,
-            List<VIObjectCoreInterop> moList)
+            List<VIObjectCoreInterop> moList,
+            int maxSamples,
+            int intervalSec,
+            System.Func<bool> isStopping)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
+            this.maxSamples = maxSamples;
+            this.intervalSec = intervalSec;
+            this.isStopping = isStopping;
          }
 
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         {
+            // With no clusters there is nothing to sample, so no pause is waited out either.
+            var rounds = moList.Count > 0 ? maxSamples : 0;
+            for (var round = 0; round < rounds; round++)
+            {
+               // The pause falls between rounds only, never before the first or after the last.
+               if (round > 0 && !WaitForNextRound())
+               {
+                  break;
+               }
+               WriteStatuses(moList);
+            }
+            // Returns null; statuses were written directly.
+            return null;
+         }
+
+         /// <summary>
+         /// Queries every cluster once and writes the statuses.
+         /// </summary>
+         private void WriteStatuses(
+            List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             // Each object is cast to a cluster; the cast sits outside the try, so only a
             // VimException from the service call is caught.
             foreach (var m in moList)
             {
                var m2 = (TrustAuthorityClusterInterop)m;
-               // Exactly one status object is written per cluster whose call succeeds, with no
-               // empty-result check.
+               // In each round exactly one status object is written per cluster whose call
+               // succeeds, with no empty-result check. A cluster that fails is asked again in
+               // the next round.
                try
                {
                   WriteOutput(
@@ -141,8 +207,23 @@
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                }
             }
-            // Returns null; statuses were written directly.
-            return null;
+         }
+
+         /// <summary>
+         /// Waits out the interval in short steps. Returns false if the pipeline is stopping.
+         /// </summary>
+         private bool WaitForNextRound()
+         {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < intervalSec)
+            {
+               if (isStopping())
+               {
+                  return false;
+               }
+               Thread.Sleep(StopCheckMilliseconds);
+            }
+            return !isStopping();
          }
       }
    }
